Rework how Cast Your Doubts decides which knives to throw and when. The six knives of a cast are each written out as a separate branch with its own full projectile construction. The side a knife belongs to is worked out separately from the countdown value that releases it. Retiming, moving or restyling a knife therefore means repeating the same edit and keeping distant conditions in agreement. The throw schedule should be readable and adjustable in one place, with knife creation written once. Players must notice nothing: timing, positions, angles, speeds, poison and rank behaviour stay exactly as they are.

SetRectangles compares animationLength with fixed countdown values in a chain of six branches, and each branch builds a SkillProjectile with a very long argument list. The six calls are nearly identical. Only the offset from the player, the velocity, the rotation and the sign of the speed differ. Damage, timeOnScreen, pierceAmount, the hit sound name and the four poison properties are repeated every time, so the few values that matter are hard to find.

The schedule itself is also spread out. Every condition holds two countdown values, one for a cast that began facing right and one for a cast that began facing left. To see one full volley, I have to read every second half of six conditions. Only a comment gathers the order 23, 20, 17, 12, 9, 6 into one view.

The more fragile part is the local right, which tells the projectile which side it belongs to. It is derived from whether animationLength is above 12, combined with rightSideFirst, and not from the branch that runs. It is correct today only because the first three throws of a cast sit above 12 and the last three sit at 12 or below. Moving the fourth throw from 12 to 13 would build the right knife with the wrong side flag, and nothing near that branch would warn about it.

I want each knife to be one row of data: its side, whether it is the middle knife, its two countdown values, its offset and its rotation. A small private struct, KnifeThrow, holds that, and a static array, knifeThrows, lists the six rows. The side becomes a stated property of the knife, so the threshold at 12 disappears and retiming a throw cannot flip its side.

SetRectangles then only has to pick the countdown value that matches rightSideFirst and compare it with animationLength. Creation moves to ThrowKnife, which takes the row. I keep SetRectangles public with the same signature, because code elsewhere may call it. ThrowKnife can stay private, since only the schedule has a reason to call it.

A smaller step would be to extract the projectile construction and leave the six branches in place. That removes most of the repeated text, but it leaves the paired countdown values and the separate side calculation, which are the parts most likely to go wrong. I could also compute the second countdown value, because each pair adds up to 29. I prefer to write both, so that a later change can time the two facings independently.

The rows must reproduce one irregularity in the present code. The angled knives on the left use a velocity from the cosine and sine of their rotation together with -shotSpeed. The middle left knife uses the velocity (-1, 0) with a positive shotSpeed. Both probably move the knife left in the same way, but SkillProjectile may also use the velocity or the speed for something else, such as knockback. I therefore keep the two conventions as they are, with a comment, and do not unify them.

Take a cast that began facing left, with animationLength at 12. Today the third branch matches, sets shotRotation to -0.2268928 and creates a knife at RecX + 266 and RecY + 207. The local right is true, because 12 is not above 12 and rightSideFirst is false. Under the new code the third row matches through StepFacingLeft, and it carries the same offset and rotation with RightSide set to true. Its velocity is still about (0.974, -0.225) with a positive shotSpeed.

Now take a cast that began facing right, with animationLength at 9. The fifth branch matches today, and with maxPerSide at 3 it creates a flat knife at RecX + 151 and RecY + 225 with velocity (-1, 0). With maxPerSide at 2 it creates nothing. The fifth row gives the same two results, because a middle row also requires maxPerSide to be 3. No other row has 9 as its facing-right value, so nothing else is thrown in its place.

The present else-if chain allows at most one knife per call, while a loop could in principle throw several. Within each facing the six countdown values are all different, so at most one row can match and the result is the same. If someone later gives two rows the same value, both knives will be thrown together, which is the natural reading of such a table. Any other countdown value still throws nothing.

The fields shotVel and shotRotation exist only as scratch space for the angled branches. Once the rotation comes from the row and the velocity is a local in ThrowKnife, they have no purpose, so I drop them. They are private, so no derived class can depend on them. The table can be static because its rows never change during a cast. The values that do vary, such as damage and the poison chance, are still read from the instance when a knife is thrown.

SharpComments derives from this class and calls base.ApplyLevelUp, and other code constructs the skill with a texture, a player and an icon. None of that needs to change, because the constructor and the public and overridden methods keep their signatures. A derived skill throws through the same schedule, as it does now. I leave the tier selection of damageRec as it is, since it already serves every knife.

The header comment says that SetRectangles adds a knife at one of six fixed values. That would still be roughly true, but it would not tell the reader where those values are, so I point it at knifeThrows. The struct comment should explain that the two steps depend on the facing captured when the cast began, because turning during the cast must not change the schedule. The table comment should say that the rotations are in radians.

A test should step animationLength through the countdown for both values of rightSideFirst and record each new knife. With maxPerSide at 3 it should see six knives at 23, 20, 17, 12, 9 and 6, with the side flag changing between 17 and 12. With maxPerSide at 2 the throws at 20 and 9 should be missing. It should also pin down offset, rotation, velocity and speed for every knife, above all the middle left one, since its positive speed is the easiest detail to lose.

@@ -3,7 +3,7 @@
  * per side depending on rank. Use sets the cooldown, starts a 25-step countdown, picks the sound
  * tier and records the facing as rightSideFirst. Update maps the countdown to frames 0 to 5, then
  * plays tail frames 6 to 9 on a slower timer. On every step it also calls SetRectangles, which
- * adds a knife whenever the countdown equals one of six fixed values. The shots list owns the live
+ * throws the knife whose knifeThrows row is due at that countdown. The shots list owns the live
  * knives: Update and UpdateWhileSecondSet advance them and drop dead ones, and LeaveMap empties
  * the list.
  */
@@ -18,6 +18,30 @@
     public class CastYourDoubts : Skill
     {
         /// <summary>
+        /// One knife of a cast. The two steps are the countdown values that release it when the cast
+        /// began facing right or facing left, and Offset is added to the player's RecX and RecY.
+        /// </summary>
+        private struct KnifeThrow
+        {
+            public bool RightSide, Middle;
+            public int StepFacingRight, StepFacingLeft;
+            public Point Offset;
+            public float Rotation;
+        }
+        /// <summary>
+        /// The throw schedule, right side first. Rotations are in radians. Steps must stay distinct
+        /// within each facing, or knives sharing a step are thrown together.
+        /// </summary>
+        private static readonly KnifeThrow[] knifeThrows =
+        {
+            new KnifeThrow { RightSide = true, StepFacingRight = 23, StepFacingLeft = 6, Offset = new Point(234, 263), Rotation = 0.26633725f },
+            new KnifeThrow { RightSide = true, Middle = true, StepFacingRight = 20, StepFacingLeft = 9, Offset = new Point(267, 231) },
+            new KnifeThrow { RightSide = true, StepFacingRight = 17, StepFacingLeft = 12, Offset = new Point(266, 207), Rotation = -0.2268928f },
+            new KnifeThrow { StepFacingRight = 12, StepFacingLeft = 17, Offset = new Point(180, 191), Rotation = 0.2268928f },
+            new KnifeThrow { Middle = true, StepFacingRight = 9, StepFacingLeft = 20, Offset = new Point(151, 225) },
+            new KnifeThrow { StepFacingRight = 6, StepFacingLeft = 23, Offset = new Point(159, 290), Rotation = -0.19198622f }
+        };
+        /// <summary>
         /// Grows by one knife per spawn and shrinks as knives report Dead, so its length is the
         /// number of knives in flight.
         /// </summary>
@@ -31,11 +55,6 @@
         /// </summary>
         private int shotSpeed, phase;
         private int pierceAmount;
-        /// <summary>
-        /// Scratch values rebuilt before each angled knife is created.
-        /// </summary>
-        private Vector2 shotVel;
-        private float shotRotation;
         /// <summary>
         /// Lifetime handed to every knife.
         /// </summary>
@@ -192,6 +211,19 @@
 
         public void SetRectangles()
         {
+            foreach (KnifeThrow knife in knifeThrows)
+            {
+                int step = rightSideFirst ? knife.StepFacingRight : knife.StepFacingLeft;
+                // The middle knife of each side needs maxPerSide 3, reached at rank 3.
+                if (animationLength == step && (!knife.Middle || maxPerSide == 3))
+                {
+                    ThrowKnife(knife);
+                }
+            }
+        }
+
+        private void ThrowKnife(KnifeThrow knife)
+        {
             Rectangle damageRec;
             // The rank tier picks the source row at x 3710, with rows 58 pixels apart, matching
             // the 123 by 58 knife size.
@@ -208,56 +240,21 @@
                 damageRec = new Rectangle(3710, 116, 123, 58);
             }
             Point size = new Point(123, 58);
-            // Reads rightSideFirst, not the current facing: true for knives spawned above 12 when
-            // facing right at Use, or at 12 and below when facing left at Use.
-            bool right = (animationLength > 12 && rightSideFirst) || (animationLength <= 12 && !rightSideFirst);
-            // Each branch fires when the countdown equals one value, and rightSideFirst mirrors
-            // the schedule. Facing right at Use, the knives at x offsets 234, 267 and 266 come at
-            // 23, 20 and 17, and those at 180, 151 and 159 come at 12, 9 and 6. Facing left, the
-            // two groups swap timing, so the knife at offset 159 leads at 23.
-            if ((animationLength == 23 && rightSideFirst) || (animationLength == 6 && !rightSideFirst))
-            {
-                // The rotation is in radians, about 15.3 degrees. The velocity is its unit vector
-                // (cos, sin), roughly (0.965, 0.263), and shotSpeed supplies the magnitude.
-                shotRotation = 0.26633725f;
-                shotVel = new Vector2((float)(1 * Math.Cos((double)shotRotation)), (float)(1 * Math.Sin((double)shotRotation)));
-                shots.Add(new SkillProjectile(ShotTexture(), new Rectangle(new Point(player.RecX + 234, player.RecY + 263), size), timeOnScreen, shotVel, shotRotation, damage, new Vector2(5, -5), 1, 1, 1, shotSpeed, game, true, pierceAmount, damageRec, right, skillType, rangedOrMelee, bankName + "_hit", damageToObjects, name, player, this) { statusEffect = StatusEffect.Poison, statusEffectChance = statusEffectChance, statusEffectTime = statusEffectTime, poisonDamageMultiplier = poisonDamageMultiplier});
-            }
-            else if ((animationLength == 20 && rightSideFirst) || (animationLength == 9 && !rightSideFirst))
-            {
-                // The middle knife of each side needs maxPerSide 3, reached at rank 3. It has a
-                // flat direction and rotation 0.
-                if (maxPerSide == 3)
-                    shots.Add(new SkillProjectile(ShotTexture(), new Rectangle(new Point(player.RecX + 267, player.RecY + 231), size), timeOnScreen, new Vector2(1, 0), 0, damage, new Vector2(5, -5), 1, 1, 1, shotSpeed, game, true, pierceAmount, damageRec, right, skillType, rangedOrMelee, bankName + "_hit", damageToObjects, name, player, this) { statusEffect = StatusEffect.Poison, statusEffectChance = statusEffectChance, statusEffectTime = statusEffectTime, poisonDamageMultiplier = poisonDamageMultiplier });
-            }
-            else if ((animationLength == 17 && rightSideFirst) || (animationLength == 12 && !rightSideFirst))
-            {
-                // -0.2269 radians is -13 degrees, tilted opposite to the first knife.
-                shotRotation = -0.2268928f;
-                shotVel = new Vector2((float)(1 * Math.Cos((double)shotRotation)), (float)(1 * Math.Sin((double)shotRotation)));
-                shots.Add(new SkillProjectile(ShotTexture(), new Rectangle(new Point(player.RecX + 266, player.RecY + 207), size), timeOnScreen, shotVel, shotRotation, damage, new Vector2(5, -5), 1, 1, 1, shotSpeed, game, true, pierceAmount, damageRec, right, skillType, rangedOrMelee, bankName + "_hit", damageToObjects, name, player, this) { statusEffect = StatusEffect.Poison, statusEffectChance = statusEffectChance, statusEffectTime = statusEffectTime, poisonDamageMultiplier = poisonDamageMultiplier });
-            }
-            else if ((animationLength == 12 && rightSideFirst) || (animationLength == 17 && !rightSideFirst))
-            {
-                // Unlike the first side, this knife passes -shotSpeed; the horizontal knife of
-                // this side instead uses velocity (-1, 0) with positive speed. 0.2269 radians
-                // gives a velocity of about (0.974, 0.225).
-                shotRotation = 0.2268928f;
-                shotVel = new Vector2((float)(1 * Math.Cos((double)shotRotation)), (float)(1 * Math.Sin((double)shotRotation)));
-                shots.Add(new SkillProjectile(ShotTexture(), new Rectangle(new Point(player.RecX + 180, player.RecY + 191), size), timeOnScreen, shotVel, shotRotation, damage, new Vector2(5, -5), 1, 1, 1, -shotSpeed, game, true, pierceAmount, damageRec, right, skillType, rangedOrMelee, bankName + "_hit", damageToObjects, name, player, this) { statusEffect = StatusEffect.Poison, statusEffectChance = statusEffectChance, statusEffectTime = statusEffectTime, poisonDamageMultiplier = poisonDamageMultiplier });
-            }
-            else if ((animationLength == 9 && rightSideFirst) || (animationLength == 20 && !rightSideFirst))
-            {
-                if (maxPerSide == 3)
-                    shots.Add(new SkillProjectile(ShotTexture(), new Rectangle(new Point(player.RecX + 151, player.RecY + 225), size), timeOnScreen, new Vector2(-1, 0), 0, damage, new Vector2(5, -5), 1, 1, 1, shotSpeed, game, true, pierceAmount, damageRec, right, skillType, rangedOrMelee, bankName + "_hit", damageToObjects, name, player, this) { statusEffect = StatusEffect.Poison, statusEffectChance = statusEffectChance, statusEffectTime = statusEffectTime, poisonDamageMultiplier = poisonDamageMultiplier });
-            }
-            else if ((animationLength == 6 && rightSideFirst) || (animationLength == 23 && !rightSideFirst))
-            {
-                // -0.192 radians is -11 degrees.
-                shotRotation = -0.19198622f;
-                shotVel = new Vector2((float)(1 * Math.Cos((double)shotRotation)), (float)(1 * Math.Sin((double)shotRotation)));
-                shots.Add(new SkillProjectile(ShotTexture(), new Rectangle(new Point(player.RecX + 159, player.RecY + 290), size), timeOnScreen, shotVel, shotRotation, damage, new Vector2(5, -5), 1, 1, 1, -shotSpeed, game, true, pierceAmount, damageRec, right, skillType, rangedOrMelee, bankName + "_hit", damageToObjects, name, player, this) { statusEffect = StatusEffect.Poison, statusEffectChance = statusEffectChance, statusEffectTime = statusEffectTime, poisonDamageMultiplier = poisonDamageMultiplier });
-            }
+            Vector2 velocity;
+            int speed;
+            // The middle left knife uses velocity (-1, 0) with positive speed, while the angled left
+            // knives use the unit vector of their rotation with -shotSpeed.
+            if (knife.Middle)
+            {
+                velocity = new Vector2(knife.RightSide ? 1 : -1, 0);
+                speed = shotSpeed;
+            }
+            else
+            {
+                velocity = new Vector2((float)Math.Cos((double)knife.Rotation), (float)Math.Sin((double)knife.Rotation));
+                speed = knife.RightSide ? shotSpeed : -shotSpeed;
+            }
+            shots.Add(new SkillProjectile(ShotTexture(), new Rectangle(new Point(player.RecX + knife.Offset.X, player.RecY + knife.Offset.Y), size), timeOnScreen, velocity, knife.Rotation, damage, new Vector2(5, -5), 1, 1, 1, speed, game, true, pierceAmount, damageRec, knife.RightSide, skillType, rangedOrMelee, bankName + "_hit", damageToObjects, name, player, this) { statusEffect = StatusEffect.Poison, statusEffectChance = statusEffectChance, statusEffectTime = statusEffectTime, poisonDamageMultiplier = poisonDamageMultiplier });
         }
 
         public Texture2D ShotTexture()
